The wrapper tests describe Squirrel's rule for lifecycle events, where the app handles install, update or uninstall and then exits without launching the game, but they never check it. A wrapper that starts the game on `--squirrel-install`, `--squirrel-updated` or `--squirrel-uninstall` passes every test today. A wrapper that never exits does not fail at all: it blocks the whole test run forever.

Only `--squirrel-firstrun` should launch the game. The tests should catch any other event that starts it. A wrapper that hangs should fail with a clear message instead of stalling the suite.

The tests lay out a temporary folder like a Unity build and drop in a shell script as `Game.exe`. The script touches `Game.exe.started`, so a test can tell whether the game ran. `Run` starts the wrapper through `dotnet` and returns the exit code. Only `FirstRunMakesShortcutAndStartsGame` looks at the marker. It polls with `SpinWait.SpinUntil` for up to 10000 ms and asserts that the marker appears.

None of the other event tests look at the marker. Take `InstallRenamesAndMakesShortcutThenExits`. The name promises that the wrapper exits after handling the install, but the test only checks four things: the exit code is 0, the resources file was renamed, the shortcut holds the game path, and the log lacks "no Squirrel event matched". Suppose the wrapper handled `--squirrel-install` and then fell through to launching `Game.exe`. All four checks would still hold, and the test would pass. The same blind spot applies to `UpdatedRewritesOnlyAnExistingShortcut`, `UninstallRemovesShortcutAndLeavesResources` and `MissingAppNameDoesNothing`.

Starting the game from an install, update or uninstall hook is a real fault for a Squirrel app. The installer expects those hooks to finish quickly and quietly. An uninstall that opens the game is plainly wrong. So the missing check is a real gap in what these tests claim to cover.

The second weakness sits in `Run`. It calls `process.WaitForExit()` with no timeout. If the wrapper ever blocks, the test blocks too, and so does the whole test run. It might wait on a child, a lock or console input. Nothing reports which case hung or with which arguments. A bounded wait that turns a hang into a failure fits the same purpose: it checks that the wrapper handles the event and then exits.

For the marker check I want one helper shared by the positive and the negative cases. It polls for `Game + ".started"` with a given timeout and returns whether the marker appeared. `FirstRunMakesShortcutAndStartsGame` then calls it with its existing 10000 ms. The other tests assert it returns false over a shorter window. Its doc comment carries the reasoning that the first-run comment gives today: the game may start only after the wrapper has exited. That reasoning matters even more for the negative case.

A plain `File.Exists` right after `Run` returns would be too weak. The wrapper may hand the game to the OS and exit before the shell script gets to its `touch`, so the marker could show up a moment later. Waiting a fixed 2000 ms gives a launched game time to show itself. It costs a couple of seconds per test, not the full 10000 ms the positive case needs. The negative check can still miss a game that starts very late, but it now catches the ordinary way this goes wrong, where none was caught before.

For `Run`, I wait 30000 ms with `WaitForExit(int)`. That is far longer than an event handler should ever need. If the wrapper is still running after that, I kill it with `Kill(true)`, which takes the process tree so a game it launched does not outlive the test. Then I throw a `TimeoutException` that names the arguments. Throwing an exception type from the standard library avoids depending on which assertion helpers the installed xUnit version offers, and it fails the test with a readable message. The exit code is read only after a normal exit, so every caller's use of the result stays the same.

Here is an example under the present lines. Suppose the wrapper launches the game on `--squirrel-uninstall`. `UninstallRemovesShortcutAndLeavesResources` sees exit code 0, no shortcut and the original `unity_default_resources`, and it passes. With the marker check in place, `Game.exe.started` appears within the 2000 ms window. The helper returns true, `Assert.False` fails, and the fault is caught. Second example: a wrapper that never returns from `--squirrel-install`. Today `Run` blocks forever. With the bounded wait, it throws "SquirrelWrapper did not exit within 30 seconds (args: --squirrel-install 1.0.0)" after 30000 ms.

In `UpdatedRewritesOnlyAnExistingShortcut` there are two runs. I check the marker after each, before the shortcut is deleted and after the second update. That way a failure points at the run that caused it. Once the marker exists it stays, so a single check at the end would only show that one of the two runs launched the game.

`MissingAppNameDoesNothing` runs `--squirrel-install` without `appname.txt`. Its name and comment say nothing should change. A launched game is a change, and an install event should not launch it in any case, so asserting that the marker never appears fits the test as written. I leave its exit code unchecked, as its comment says.

I leave `NoEventOnlyRenames` alone as far as the game goes. Its name and checks only cover the rename, the absent shortcut and the log line. Whether a plain launch with no Squirrel event should start the game is a product decision these tests do not state, and asserting either way would invent a requirement.

Nothing outside the tests needs to change. `Run`'s signature and return value are unchanged, and every existing assertion stays as strict as it was. The first-run comment about the marker appearing after the wrapper exits moves into the helper's doc comment, since it now explains both the positive and the negative use.

@@ -16,6 +16,18 @@
     string Shortcut => Path.Combine(dir, "data", "Start Menu", "Game.lnk");
     string Resources(string name) => Path.Combine(dir, "Game_Data", "Resources", name);
     string Log => File.ReadAllText(Path.Combine(dir, "SquirrelWrapper.log"));
+
+    /// <summary>
+    /// How long a test waits before concluding that the game was not started. Squirrel expects
+    /// install, update and uninstall events to be handled and exited from without launching the app.
+    /// </summary>
+    const int NotStartedWaitMs = 2000;
+
+    /// <summary>
+    /// Polls for the marker the stand-in game touches. The game may start only after the wrapper
+    /// has exited, so a false result means only that it did not start within the timeout.
+    /// </summary>
+    bool GameStarted(int timeoutMs) => SpinWait.SpinUntil(() => File.Exists(Game + ".started"), timeoutMs);
 
     public WrapperTests()
     {
@@ -43,7 +55,13 @@
             start.ArgumentList.Add(arg);
         start.Environment["XDG_DATA_HOME"] = Path.Combine(dir, "data");
         using var process = Process.Start(start);
-        process.WaitForExit();
+        // A hanging wrapper must fail the test, not stall the whole run.
+        if (!process.WaitForExit(30000))
+        {
+            process.Kill(true);
+            throw new TimeoutException(
+                $"SquirrelWrapper did not exit within 30 seconds (args: {string.Join(' ', args)})");
+        }
         return process.ExitCode;
     }
 
@@ -70,6 +88,8 @@
         Assert.True(File.Exists(Resources("unity default resources")));
         Assert.Equal(Game, File.ReadAllText(Shortcut));
         Assert.DoesNotContain("no Squirrel event matched", Log);
+        // Installing must not launch the game.
+        Assert.False(GameStarted(NotStartedWaitMs));
     }
 
     [Fact]
@@ -78,10 +98,12 @@
         MakeShortcut("old");
         Assert.Equal(0, Run("--squirrel-updated", "1.0.1"));
         Assert.Equal(Game, File.ReadAllText(Shortcut));
+        Assert.False(GameStarted(NotStartedWaitMs));
         File.Delete(Shortcut);
         // With the shortcut gone, an update must not create it again.
         Assert.Equal(0, Run("--squirrel-updated", "1.0.2"));
         Assert.False(File.Exists(Shortcut));
+        Assert.False(GameStarted(NotStartedWaitMs));
     }
 
     [Fact]
@@ -91,6 +113,8 @@
         Assert.Equal(0, Run("--squirrel-uninstall", "1.0.0"));
         Assert.False(File.Exists(Shortcut));
         Assert.True(File.Exists(Resources("unity_default_resources")));
+        // Uninstalling must not launch the game.
+        Assert.False(GameStarted(NotStartedWaitMs));
     }
 
     [Fact]
@@ -98,8 +122,7 @@
     {
         Assert.Equal(0, Run("--squirrel-firstrun"));
         Assert.True(File.Exists(Shortcut));
-        // The marker may appear only after the wrapper has exited, so poll for up to ten seconds.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(Game + ".started"), 10000));
+        Assert.True(GameStarted(10000));
     }
 
     [Fact]
@@ -112,5 +135,6 @@
         Assert.True(File.Exists(Resources("unity_default_resources")));
         Assert.False(File.Exists(Shortcut));
         Assert.Contains("ERROR reading appname.txt", Log);
+        Assert.False(GameStarted(NotStartedWaitMs));
     }
 }
